Every document written by ObjectSerializer, whether to a file or to a string, gets xmlns:xsi and xmlns:xsd declarations on its root element. Most of our payloads never use them, so saved settings and exported strings carry noise that makes them harder to read, diff and edit by hand. Callers should be able to ask for output without these declarations. Today's output must stay the default.

Both writing paths build an XmlSerializer for obj.GetType() and call the two-argument Serialize overload: Serialize writes through a StreamWriter, and SeralizeToString writes through an XmlTextWriter over a MemoryStream. With no namespaces supplied, XmlSerializer adds its default prefix declarations for the schema-instance and schema namespaces to the root. So a plain class Foo with an int A set to 1 comes out as a Foo root element with xmlns:xsi and xmlns:xsd attributes, wrapping an A element containing 1. Those two attributes are there even when nothing in the document uses either prefix. That is the clutter I want callers to be able to turn off.

The settings code calls Serialize(Settings, filename) with two arguments. Existing files should keep exactly the bytes they get today, so I add the switch as an optional bool, omitDefaultNamespaces, that defaults to false on both Serialize and SeralizeToString. The two-argument calls still compile and still take the current branch. The class is internal, so adding an optional parameter breaks no outside binary. When the flag is set, each method calls the three-argument Serialize overload with an XmlSerializerNamespaces that holds only XmlQualifiedName.Empty. That maps the default prefix to no namespace and stops the serializer from adding its own declarations. I build it in one small private helper next to the deserializers, so both paths use the same namespace set. I branch explicitly rather than always passing a namespaces object, so the default path calls exactly what it calls now. The alternative would be stripping attributes from the finished text or loading it into an XmlDocument and removing them. That would be fragile and would rewrite output the serializer already produced correctly.

With the flag set, the Foo example becomes a bare Foo root element with the same A child and no attributes. Without it, the output is unchanged. SeralizeToString keeps its leading-BOM behaviour, since the encoding and decoding lines stay as they are, and I extend its summary to describe the new flag.

Reading back is unaffected. Deserialize and DeserializeFromString ignore namespace declarations that the content does not use, so files written either way load into the same object. One edge case: a type that needs xsi, such as a nullable member serialized as nil or a derived instance that needs xsi:type. In that case the serializer still declares the prefix locally on the element that uses it, so the document stays valid and round-trips. The output is just less tidy for those elements.

A test should check three things. First, a two-argument Serialize or SeralizeToString call still produces the xmlns:xsi and xmlns:xsd attributes. Second, the same call with true produces a root element without them. Third, a document written with the flag deserializes back to an equal object through both Deserialize and DeserializeFromString.

@@ -14,25 +14,32 @@
 {
     internal class ObjectSerializer
     {
-        public static void Serialize(object obj, string path)
+        public static void Serialize(object obj, string path, bool omitDefaultNamespaces = false)
         {
             // StreamWriter overwrites any existing file at path and writes UTF-8.
             using (TextWriter writer = new StreamWriter(path))
             {
                 XmlSerializer strSzer = new XmlSerializer(obj.GetType());
-                strSzer.Serialize(writer, obj);
+                if (omitDefaultNamespaces)
+                    strSzer.Serialize(writer, obj, EmptyNamespaces());
+                else
+                    strSzer.Serialize(writer, obj);
             }
         }
 
         /// <summary>
         /// The UTF-8 decode may keep a leading BOM character in the returned string.
+        /// When omitDefaultNamespaces is true, the root element carries no xsi and xsd declarations.
         /// </summary>
-        public static string SeralizeToString(object obj)
+        public static string SeralizeToString(object obj, bool omitDefaultNamespaces = false)
         {
             MemoryStream memoryStream = new MemoryStream();
             XmlSerializer xs = new XmlSerializer(obj.GetType());
             XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
-            xs.Serialize(xmlTextWriter, obj);
+            if (omitDefaultNamespaces)
+                xs.Serialize(xmlTextWriter, obj, EmptyNamespaces());
+            else
+                xs.Serialize(xmlTextWriter, obj);
             return new UTF8Encoding().GetString(memoryStream.ToArray());
         }
 
@@ -81,6 +88,14 @@
             return obj;
         }
 
+        private static XmlSerializerNamespaces EmptyNamespaces()
+        {
+            // Mapping only the empty prefix to no namespace stops XmlSerializer from declaring
+            // the xsi and xsd prefixes on the root element; they are still declared locally
+            // on any element that actually needs them.
+            return new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty });
+        }
+
     }
 
 }
